When an airplane card is set up before the store has loaded the in-app product for that airplane, the real-money button shows a bare "$" placeholder. It stays that way for as long as the card lives. The existing comment already says the placeholder should be replaced once the product loads, but nothing ever does that. Players looking at a mission briefing or a one-time offer then see a button with no price.

The card should pick up the real price by itself as soon as the store can provide it. Callers should not have to call Setup again.

Today the unowned branch of Setup checks whether the airplane's store item has an IAP id. If it does, Setup asks App.Store.ProductInfo for the product once. When the answer is non-null, the label gets the currency code, a space and the price. When the answer is null, the label gets "$" and the method moves on. The comment on that else branch admits that in-app products can load after the store and says we "should" update the label later. No later update happens anywhere, so a card built during that window keeps the placeholder for its whole life.

That window is real. A mission briefing or a one-time offer can open soon after launch, before the platform store has answered the product query. Callers build the card, call Setup once and hook EventAirplaneSelected, and they never call Setup again. So the fix belongs inside the card.

I see two ways to get the late price. One is to subscribe to some "products loaded" notification from the store. I don't know such an event exists on App.Store, and I only want to use calls this card already makes. The other is to keep asking the same App.Store.ProductInfo(storeItem, 1) call until it returns something. That call is cheap and already trusted here, so I'll retry it from the card's own Update loop, throttled to a configurable interval.

To avoid two copies of the price formatting, I'll move the lookup and label write into a small private method. It returns true when it found the product and set the label, and false otherwise. Setup calls it once. On false, Setup writes the "$" placeholder, marks the card as waiting, and schedules the next check one interval ahead. Update does nothing unless the card is waiting and the scheduled time has come. When both hold, it pushes the next check forward and tries again. The first success clears the waiting flag, so polling stops for good. The helper reads the store item from _airplane. Setup assigns _airplane at its very top, so the airplane used for the retries is the same one Setup was given.

The interval becomes a serialized float that defaults to 1 second, with a short comment, so a designer can tune it per prefab. One lookup a second is trivial, and players won't notice a delay of up to a second before the price appears. I don't add a give-up timeout. If the product never loads, the card keeps the same "$" it shows today and keeps making one cheap call per interval. Adding a cutoff would only guarantee a stuck placeholder in the case where the store is merely slow.

Cards get reused. Setup may run again on the same card for a different airplane, and that airplane could be owned or priced in soft currency. So the first thing Setup does after assigning _airplane is clear the waiting flag. Without that, a card that had been waiting for a product would keep polling. It could then overwrite _priceIapLabel on a button that is no longer shown, or write a price for the wrong item. Only the IAP branch sets the flag again, and only when the first lookup fails.

Unity does not call Update on a disabled component, so a card whose panel is hidden stops polling on its own. When it comes back, I want the check to happen on the next frame rather than after a leftover wait. OnEnable therefore resets the next-check time to zero. If the card is not waiting, that reset has no effect, because Update still bails out on the flag. OnEnable may also run before the first Setup, when the flag is still false, and it is just as harmless there.

Take an example: an unowned airplane whose store item has an IAP id, set up while the product is still unknown. Today the label reads "$" and never changes. With the new behaviour the label reads "$" at first, and the card is waiting with a check due one second later. Suppose the product has arrived by then with CurrencyCode "USD" and Price 0.99. That check writes "USD 0.99" and stops. In a second example the product is already loaded at Setup time. The first lookup succeeds, the label gets the same "USD 0.99" text it gets today, the card never enters the waiting state, and Update returns at once every frame.

Nothing else changes. The fly and soft-currency branches, the offer badge and its truncated percentage, the recommended group and OnButtonPress behave as before. The field names, Setup's signature and EventAirplaneSelected stay the same. The card is still added with Ui.Add and configured through Setup(offer, mission.MissionAirplanes[0]) or Setup(item, null), so existing callers need nothing new. I'll reword the IAP branch's comment from "should" to a description of what now happens. I'll also extend the header comment at the top of the file to say that the card keeps asking the store until the real price is available, since it currently describes only the immediate lookup.

A test should pin down a few things. A card set up while ProductInfo returns null shows "$" and keeps showing it while the lookup stays null. Once ProductInfo starts returning a product, the label switches to "code price" on the next due check. After that success, further frames make no more lookups. Setting the same card up again for an owned airplane clears the waiting state, so the IAP label is not touched afterwards. Finally, disabling and re-enabling a waiting card makes the next enabled frame perform a lookup straight away.

@@ -2,7 +2,9 @@
  * Fills a card for one airplane with its name, thumbnail and a recommended badge, then shows one
  * action button based on the user's inventory and store data. An owned airplane shows the fly
  * button. An unowned one shows a real-money price when its store item has an IAP id, or a
- * soft-currency price otherwise, plus an offer badge when a matching offer exists. The card's
+ * soft-currency price otherwise, plus an offer badge when a matching offer exists. When the IAP
+ * product has not loaded yet, the price shows a placeholder and the card keeps asking the store
+ * until the real price is available. The card's
  * button reports the airplane stored by Setup through EventAirplaneSelected.
  */
 using UnityEngine;
@@ -20,14 +22,21 @@
 	[SerializeField] UILabel _priceIapLabel;
 	[SerializeField] GameObject _offer;
 	[SerializeField] UILabel _offerPercentage;
+	// Seconds between store lookups while the IAP price is still unknown.
+	[SerializeField] float _iapPriceRetryInterval = 1f;
 	
 	public System.Action<AirplaneData> EventAirplaneSelected;
 	
 	AirplaneData _airplane;
+	// True while the IAP button shows the placeholder and the product has not loaded yet.
+	bool _waitingForIapPrice;
+	float _nextIapPriceCheck;
 
 	public void Setup (AirplaneData airplane, AirplaneData recomendedAirplane) 
 	{	
 		_airplane = airplane;
+		// A card can be set up again for another airplane; stop any pending price lookup.
+		_waitingForIapPrice = false;
 		bool recomended = airplane == recomendedAirplane;
 		
 		_titleLabel.text = airplane.Name;
@@ -52,15 +61,13 @@
 				_buySoftButton.SetActive(false);
 				_buyIapButton.SetActive(true);
 
-				Iap.ProductInfo productInfo = App.Store.ProductInfo(airplane.StoreItem, 1);
-
-				if(productInfo != null)
+				// In app products might load after the store, so it might not exist yet,
+				// in this case we use a placeholder and keep asking the store from Update.
+				if(!TryShowIapPrice())
 				{
-					_priceIapLabel.text = productInfo.CurrencyCode + " " + productInfo.Price;
-				}else{
-					// In app products might load after the store, so it might not exists yet,
-					// in this case we should use a placeholder and update it when the product loads.
 					_priceIapLabel.text = "$";
+					_waitingForIapPrice = true;
+					_nextIapPriceCheck = Time.time + _iapPriceRetryInterval;
 				}			
 			} else {
 				
@@ -91,6 +98,38 @@
 
 	
 	/// <summary>
+	/// Looks up the IAP product for the current airplane and shows its price.
+	/// Returns false while the store has not loaded the product yet.
+	/// </summary>
+	bool TryShowIapPrice()
+	{
+		Iap.ProductInfo productInfo = App.Store.ProductInfo(_airplane.StoreItem, 1);
+
+		if(productInfo == null)
+			return false;
+
+		_priceIapLabel.text = productInfo.CurrencyCode + " " + productInfo.Price;
+		return true;
+	}
+
+	void OnEnable()
+	{
+		// Check right away when the card comes back into view instead of waiting a full interval.
+		_nextIapPriceCheck = 0f;
+	}
+
+	void Update()
+	{
+		if(!_waitingForIapPrice || Time.time < _nextIapPriceCheck)
+			return;
+
+		_nextIapPriceCheck = Time.time + _iapPriceRetryInterval;
+
+		if(TryShowIapPrice())
+			_waitingForIapPrice = false;
+	}
+
+	/// <summary>
 	/// Sends the airplane from the last Setup; before any Setup this is null.
 	/// </summary>
 	public void OnButtonPress()
